The currency type column of the opening balance import only works properly with the digits 1 to 5. A sheet that has "USD" there passes the checks, but the balance is stored with no currency. A product listed once with "1" and once with "USD" is refused as a mismatch that reads "USD / USD". Please accept the codes USD, KRW, EUR, HKD and JPY, in upper or lower case, as equal to their digits, and treat VND like a blank cell. Digits, blanks and any other text should behave as they do now.

The currency type arrives as displayed cell text, and getDataFromExcel only trims it before storing it in FC_Type. From then on two places interpret that text, and they disagree. InsertData starts CURRENCY as an empty string and compares FC_Type with digits, so "1" gives "USD" while the text "USD" matches nothing. The mismatch label in checkData, on the other hand, accepts either "1" or "USD" as the dollar. The label knows a spelling that the insert does not.

The worse half of this is silent. A row whose type cell says "USD" leaves CURRENCY empty, as the comment above the mapping admits. Nothing in that mapping complains. The row is then probably stored as if it were in local currency, because an empty type is what the label shows as VND. Someone who typed the obvious code gets an opening balance with the wrong currency and no hint of it.

The other half is loud but confusing. The consistency check compares the raw FC_Type texts of all rows that share a product code. Two rows for one product, one with "1" and one with "USD", differ as text, so the check fails and the label comes out as "USD / USD". That tells the user that two equal things are not equal. The same comparison also separates "VND" from a blank cell, although both are displayed as VND.

I want one spelling inside the import, and the place to establish it is where the cell is read. If getDataFromExcel stores the digit for a known code, the comparison and the insert mapping both become right without touching their logic. The alternative is to add "USD" and its companions to each condition in InsertData, following the pattern of the label. That would cure the empty currency but leave the text comparison failing, so the comparison would need its own translation as well. Translating once at the entrance is smaller and leaves no second list to keep in step.

I translate to the digits and not to the letter codes because the digits are what InsertData already understands. Going the other way would mean rewriting that mapping for sheets that work today. The new helper, getCurrencyType, therefore returns "1" for USD, "2" for KRW, "3" for EUR, "4" for HKD and "5" for JPY. These numbers have to agree with the mapping in InsertData; all five pairs are confirmed by the label conditions too, but they still deserve a careful look in review, since a swapped pair would store a wrong currency without any error.

Case should not matter in a hand-typed cell, so the helper compares an upper-cased copy of the trimmed text. I use ToUpperInvariant so that the result does not hang on the culture of the thread. Only the comparison uses the upper-cased copy. When nothing matches, the helper returns the trimmed text with its own letters, which is exactly what is stored today. Digits take this path, so "1" stays "1", and a blank cell stays an empty string.

VND needs its own answer. There is no digit for it, and a blank type already leaves CURRENCY empty and is shown as VND, so "VND" becomes the empty string. The stored currency of such a row does not change, since "VND" matches no digit today either. What changes is that a "VND" row and a blank row for the same product now agree. An unsupported code such as "GBP" is still carried through as text and still leaves CURRENCY empty. Refusing it would be a new rule with its own message, and I do not want to slip that in here.

Two examples show the effect. A single row with type "USD" has FC_Type "USD" today and CURRENCY empty; afterwards FC_Type is "1" and CURRENCY is "USD". For two rows of one product with "1" and "usd", the texts differ today and the label reads "USD / VND" or "VND / USD" depending on which row is being checked, because the lower-case form is not recognised. Afterwards both rows hold "1", the inequality is false and this check lets them pass. A real conflict, "1" against "KRW", becomes "1" against "2" and is still reported as "USD / KRW".

Several comments describe the raw text and would become false. The one in InsertData says that "USD" leaves the currency empty, the one in the check demands identical text, and the label comment uses "1" against "USD" as its example of a mismatch. The descriptions of the row list and of ProductForward also say that every field is kept as read. I correct all of these together, because a reader who trusts them would look for a translation in the wrong place. The "USD" halves of the label conditions become redundant, but they are harmless and I leave them.

Tests should pin down each of the five codes giving its digit, a lower-case and a padded form such as " usd " giving "1", "VND" and blank both giving an empty type, and "3" and "GBP" coming back unchanged. Beyond that, a sheet mixing "1" and "USD" for one product should pass the consistency check, while one mixing "USD" and "KRW" should still fail it. The stored value is worth confirming once with a real import of a "USD" row, since the procedure that receives CURRENCY lies outside this change.

@@ -220,9 +220,9 @@
                 double Amount_FC = StringEx.ToDouble(productForward.AmountFC);
                 String CURRENCY = "";
 
-                // Only the digit codes 1 to 5 map to a currency code. Any other value, including a
-                // text code such as "USD" that checkData treats as equal to "1", leaves CURRENCY
-                // empty.
+                // Only the digit codes 1 to 5 map to a currency code. getDataFromExcel has already
+                // turned text codes such as "USD" into their digits, so only a blank type or an
+                // unsupported value leaves CURRENCY empty.
                 if (productForward.FC_Type == "1")
                 {
                     CURRENCY = "USD";
@@ -340,8 +340,8 @@
         /// <returns>货品列表</returns>
         private List<ProductForward> getDataFromExcel(string filePath)
         {
-            // Each entry holds one sheet row as raw cell text. Conversion to numbers happens later
-            // in InsertData.
+            // Each entry holds one sheet row as cell text, with the currency type brought to its
+            // digit code. Conversion to numbers happens later in InsertData.
             List<ProductForward> listImport = new List<ProductForward>();
             // Setting en-US makes decimal points and separators in cell text follow one fixed
             // format. The change stays on the calling thread until processImportData ends.
@@ -393,10 +393,10 @@
                     product.ProductCD = codeRange.Text.ToString();
                     product.StoreCD = storeRange.Text.ToString();
                     // Blank numeric cells become "0" so that they pass IsDouble. The currency type
-                    // is only trimmed and may stay empty.
+                    // may be a digit or a currency code such as "USD", and it may stay empty.
                     product.Quantity = string.IsNullOrEmpty(quantityRange.Text.ToString()) ? "0" : quantityRange.Text.ToString();
                     product.AmountCC = string.IsNullOrEmpty(amount_CCRange.Text.ToString()) ? "0" : amount_CCRange.Text.ToString();
-                    product.FC_Type = (fC_TypeRange.Text + "").Trim();
+                    product.FC_Type = getCurrencyType(fC_TypeRange.Text + "");
                     product.ExchangeRates = string.IsNullOrEmpty(exchangeRatesRange.Text.ToString()) ? "0" : exchangeRatesRange.Text.ToString();
                     product.AmountFC = string.IsNullOrEmpty(amount_FCRange.Text.ToString()) ? "0" : amount_FCRange.Text.ToString();
 
@@ -410,6 +410,35 @@
                 app.Quit();
             }
             return listImport;
+        }
+
+        /// <summary>
+        /// Turns the text of a currency type cell into the digit code that InsertData maps.
+        /// Currency codes are matched without regard to case, and VND gives the same empty type as
+        /// a blank cell. Any other text, digits included, is only trimmed.
+        /// </summary>
+        /// <param name="cellText">外币类型单元格的文本</param>
+        /// <returns>外币类型代码</returns>
+        private string getCurrencyType(string cellText)
+        {
+            string currencyType = cellText.Trim();
+            switch (currencyType.ToUpperInvariant())
+            {
+                case "USD":
+                    return "1";
+                case "KRW":
+                    return "2";
+                case "EUR":
+                    return "3";
+                case "HKD":
+                    return "4";
+                case "JPY":
+                    return "5";
+                case "VND":
+                    return string.Empty;
+                default:
+                    return currencyType;
+            }
         }
 
         /// <summary>
@@ -526,8 +555,9 @@
 
             // 检查外币类型是否一致
             fieldPrefix = Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FC_TYPE", true);
-            // Every row with the same product code must carry exactly the same currency text. The
-            // row itself always matches and is skipped by the inequality test.
+            // Every row with the same product code must carry the same currency type. "USD" and "1"
+            // are both held as "1" by now, so they agree. The row itself always matches and is
+            // skipped by the inequality test.
             foreach (ProductForward item in list)
             {
                 if (item.ProductCD == info.ProductCD)
@@ -535,9 +565,9 @@
                     if (item.FC_Type != info.FC_Type)
                     {
                         string fc_type = "VND";
-                        // The label is built from the other row's type followed by this row's
-                        // type, and an unknown or empty value shows as VND. For example, "1"
-                        // against "USD" differs as text and produces "USD / USD".
+                        // The label names the other row's type first and this row's type second,
+                        // and an unknown or empty value shows as VND. For example, "1" against "2"
+                        // produces "USD / KRW".
                         if (item.FC_Type == "1" || item.FC_Type == "USD")
                             fc_type = "USD";
                         else if (item.FC_Type == "2" || item.FC_Type == "KRW")
@@ -572,8 +602,9 @@
 
         #region 数据结构
         /// <summary>
-        /// Holds one sheet row exactly as read, with every field as text. InsertData converts the
-        /// fields to numbers.
+        /// Holds one sheet row with every field as text. FC_Type holds the result of
+        /// getCurrencyType, and the other fields keep the cell text. InsertData converts the
+        /// numeric fields to numbers.
         /// </summary>
         private class ProductForward
         {
